When a widget in the UI-over-world tests does not land on the screen point it should track, the failure only compares two bare vectors. It does not name the widget or the world point, gaps of a fraction of a pixel can be lost to rounding, and any errors logged before that moment go unmentioned. Make such a failure explain itself: which widget, which world point, which cameras and where they stand, both screen points at full precision, how far apart they are, and the errors so far. The checks must stay exactly as strict as today.

Five assertions in the first test and one in the second ask the same question: does a widget, seen by the UI camera, cover the screen point where some other camera shows a world point. Each one projects both sides with Screen and hands two Vector3 values to Assert.Equal. That is a sound check, but its failure text holds nothing except those two vectors. Whoever reads it has to go from the line number back to the source to learn whether Hp, Name, Head, Mark or Mark2 went astray, and then has to work out which camera and which world point produced the expected side.

The numbers themselves are the second weakness. Equality here is exact, while the text form of a Vector3 is probably rounded to a decimal or two. Suppose the expected point is (640, 180, 0) and the widget lands on x = 640.001953125. With two decimals, both sides read 640.00 and the present message appears to say that equal things are unequal. With nine significant digits the same failure shows 640 against 640.001953 and an offset of 0.001953125 in x, which points at float drift and away from a wrong binding.

A large miss benefits too. If Name ignored its own height and stayed on Hp's point, the present text would give two different y values and no hint of what they stand for. The new text gives the widget's path up to its root, the tracked world point, the widget's own world position, and the name and position of both cameras. The camera positions matter because a camera that has moved shifts the expected side without any widget being at fault, and the two halves of the first test project through different cameras, world and then gc.

The third gap is order. A binding that throws in Lua probably leaves its trace in Errors, but a failed position check ends the test on the spot, so anything that looks at Errors later never gets its turn. The reader then sees a misplaced widget and not the error behind it. Listing what Errors holds at the moment of failure puts cause and symptom together; when it is empty, the message says none, which is useful to know as well.

I want this in one shared check and not as a message spelled out at each call. The six comparisons have the same shape, so a camera, a world point and a widget transform are all that vary, and the UI camera is always UICamera.mainCamera. Passing a Transform and not a path suits the second test, where the health bar comes back from CreateUI as a component. Assert.Equal for vectors has no place for a message of my own, so the check goes through Assert.True with a text.

That switch must not loosen anything. I keep Screen for both sides, so depth is still dropped the same way, and I compare with Vector3's Equals, which is what Assert.Equal ends up using for such a value. I avoid the == operator on purpose, since on Vector3 it allows a small tolerance, and the 0.001953125 case above should go on failing. Printing has a trap of its own: a culture with decimal commas would make the coordinates hard to tell apart, so the numbers are formatted with the invariant culture.

Some neighbours stay as they are. Tag is compared with Hp by world position, with no camera involved, so it is a different question. The check on the y of r.screen compares plain numbers with a stated precision and already reads well. The ui variable in the first test goes on serving the mouse-over part. Head's lookup is long enough that I give it a local of its own, which leaves the three actor bindings easy to read side by side.

No further test seems needed, because the six existing comparisons exercise the passing path. The message is built on every call, even a passing one, so a mistake in the formatting that throws would surface at once and not wait for the first real failure. The cost is a few short strings for six calls. What remains worth checking by hand is the wording, by shifting one expected point briefly and reading the result.

@@ -59,6 +59,35 @@
 
 	static Vector3 Screen(Camera cam, Vector3 p) { var s = cam.WorldToScreenPoint(p); return new Vector3(s.x, s.y, 0); }
 
+	// Nine digits tell any two floats apart; the invariant culture keeps the commas readable.
+	static string Exact(Vector3 v) => System.FormattableString.Invariant($"({v.x:G9}, {v.y:G9}, {v.z:G9})");
+
+	/// <summary>
+	/// Checks that a widget covers the screen point where cam shows a world point. The match is
+	/// exact, so a failure prints unrounded numbers. It also lists the errors so far, because a
+	/// failed check ends the test before anything later can look at them.
+	/// </summary>
+	void AssertTracks(Camera cam, Vector3 point, Transform widget)
+	{
+		var ui = UICamera.mainCamera;
+		var expected = Screen(cam, point);
+		var actual = Screen(ui, widget.position);
+		var off = new Vector3(actual.x - expected.x, actual.y - expected.y, 0);
+		var path = widget.name;
+		for (var t = widget.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		var errors = string.Join("\n    ", Errors);
+		// Equals and not ==, which lets nearly equal vectors pass.
+		Assert.True(expected.Equals(actual), string.Join("\n",
+			path + " is off the world point it tracks",
+			"  world point: " + Exact(point) + ", seen by " + cam.name + " at " + Exact(cam.transform.position),
+			"  widget: " + Exact(widget.position) + ", seen by " + ui.name + " at " + Exact(ui.transform.position),
+			"  expected on screen: " + Exact(expected),
+			"  actual on screen: " + Exact(actual),
+			"  off by: " + Exact(off),
+			"  errors so far: " + (errors.Length == 0 ? "none" : errors)));
+	}
+
 	[Fact]
 	public void WidgetsFollowActorsAndWorldPointsMapToTheScreen()
 	{
@@ -82,23 +111,24 @@
 		var ui = UICamera.mainCamera;
 		var hero = GameObject.Find("hero").transform;
 		// Hp was bound with no height and shows one unit above the hero.
-		Assert.Equal(Screen(world, hero.position + Vector3.up), Screen(ui, Go("hud/Hp").transform.position));
+		AssertTracks(world, hero.position + Vector3.up, Go("hud/Hp").transform);
 		// SetBindActorHeight(2) replaces the 3 passed to BindActor.
-		Assert.Equal(Screen(world, hero.position + 2 * Vector3.up), Screen(ui, Go("hud/Name").transform.position));
-		Assert.Equal(Screen(world, System.Array.Find(hero.GetComponentsInChildren<Transform>(), t => t.name == "head").position + Vector3.up), Screen(ui, Go("hud/Head").transform.position));
+		AssertTracks(world, hero.position + 2 * Vector3.up, Go("hud/Name").transform);
+		var head = System.Array.Find(hero.GetComponentsInChildren<Transform>(), t => t.name == "head");
+		AssertTracks(world, head.position + Vector3.up, Go("hud/Head").transform);
 		// Tag is bound to Hp, not to the actor, and shares its world position.
 		Assert.Equal(Go("hud/Hp").transform.position, Go("hud/Tag").transform.position);
 		var r = (LuaTable)LuaTest.Get("r");
 		// The screen is 1280x720 (compare the 360 below), so 0.5 and 0.25 become 640 and 180.
 		Assert.Equal(new[] { 640.0, 180.0 }, new[] { (double)((LuaTable)r["ui"])[1], (double)((LuaTable)r["ui"])[2] });
-		Assert.Equal(Screen(world, Vector3.up), Screen(ui, Go("hud/Mark").transform.position));
+		AssertTracks(world, Vector3.up, Go("hud/Mark").transform);
 		// The value SetUI_Position_FromActorPos returns is the widget's local position.
 		Assert.Equal((double)Go("hud/Mark").transform.localPosition.x, (double)((LuaTable)r["mark"])[1], 3);
 		LuaTest.Run("hud:Find('Mark2'):SetActorToUIPosition(1, 2, 10) r.screen = NGUIWraper.WorldToScreenPosition(1, 2, 10)");
 		// SetActorToUIPosition and WorldToScreenPosition go through GameCamera's own camera, not
 		// the test's world camera.
 		var gc = GameCamera.GetInstance()._mainCamera;
-		Assert.Equal(Screen(gc, new Vector3(1, 2, 10)), Screen(ui, Go("hud/Mark2").transform.position));
+		AssertTracks(gc, new Vector3(1, 2, 10), Go("hud/Mark2").transform);
 		// The y from WorldToScreenPosition is measured from the middle of the 720-high screen,
 		// hence minus 360.
 		Assert.Equal(gc.WorldToScreenPoint(new Vector3(1, 2, 10)).y - 360, (double)((LuaTable)r["screen"])[2], 3);
@@ -128,7 +158,7 @@
 		hp.HpProgress = 0.4f;
 		Assert.Equal(0.4f, hp.transform.Find("normal/progress").GetComponent<UIProgressBar>().value, 3);
 		Frames(1);
-		Assert.Equal(Screen(world, actor.transform.position + Vector3.up), Screen(UICamera.mainCamera, hp.transform.position));
+		AssertTracks(world, actor.transform.position + Vector3.up, hp.transform);
 		// With HideUI_Time at 0, the next frame hides the normal bar.
 		hp.HideUI_Time = 0;
 		Frames(1);
